An editable XamComboEditor can hold text that belongs to none of its list items, but the virtual combo box cannot see or produce it. Reading the text gives an empty string whenever nothing is selected, even if the user has typed something, and setting a text that no item carries only writes a trace. For editable controls, reading should return the typed text, and setting should enter it when no item matches or the list cannot be reached, without the failure trace for a missing match. Item matches still come first. Controls that are not editable must behave as today.

The gap is in the two text operations. `GetText` asks the live control for `SelectedItem`, and when that property cannot be read or is null, it writes an error trace and returns `string.Empty`. For a control that only ever shows one of its items, that is a fair answer. For an editable one it is wrong, because having no selected item does not mean having no text.

`SetText` has the same blind spot in the other direction. Its summary says it selects the first item whose `DisplayText` equals the value, and that when nothing matches the selection is left alone and only a trace is written. So a value the user could simply type at the keyboard cannot be entered through the virtual layer at all.

An example makes both halves concrete. Take an editable control with the items Red and Green, where the user has typed Teal and `SelectedItem` is null. Under the present lines `GetText` goes into the failure branch, traces that it could not get `'SelectedItem'`, and returns an empty string. Under the new lines the same branch first asks for the typed text, finds the control editable, reads Teal from its `Text` property and returns it with no trace.

Setting goes the same way. Calling `SetText` with Teal on that control reaches the final trace today, which reports the `'DisplayText' property with value Teal`, and the control is untouched. With the change the call still goes through the items first, and only when none of them matches does it write Teal to `Text` and return. Calling it with Red never gets that far, because a match is handled before this point.

I considered reading `Text` first in `GetText` and leaving the selected item as the fallback. It would be shorter, but it would change the source of the answer for every control that has a selection, and the summary deliberately says the text comes from the item's `DisplayText`. Keeping the selection first means a caller who gets an item's text today gets the same text afterwards, and only the branch that now returns nothing useful gains an answer.

The fallback has to depend on whether the control accepts typing. A control that is not editable should not have its text written behind the user's back, since no user could do that, and a test driven through the virtual layer would then pass on an impossible action. So both directions ask one small helper that reads `IsEditable`, and anything other than a boolean true counts as not editable. If the property cannot be read, that is traced and the operation ends as it does now.

These members are reached by name through `Utilities.GetProperty` and `Utilities.SetProperty`, like the control's other properties here, so no reference to the control's assembly is needed. The price is that the compiler cannot confirm `IsEditable` and `Text`. I know them as public properties of this editor, but it still has to be checked against the control versions in use. Should either be missing, the helpers report false and the old outcome remains, with one more trace saying which property was the trouble.

There is a second early exit in `SetText`: when `GetXamComboItems` fails, the method returns at once. An editable control without a reachable list is still a control that can be typed into, so I let this path try the typed text as well before it returns. The missing list has no bearing on whether text can be entered. If the control is not editable, nothing is set there, which matches the present result.

Null and empty values need separate treatment. An empty string is a legitimate thing to set, because it is how a user clears the box, so on an editable control with no empty-text item it now clears the typed text. A null value is not something anyone can type, so the setter helper refuses it and the call ends in the trace it ends in today. On the reading side, an empty `Text` is a successful read and gives an empty string without a trace, while a null one is treated as no typed text.

One thing I leave to the control is what happens to an existing selection when `Text` is written. If Red is selected and Teal is set, I expect the editor to drop the selection itself, since Teal is none of its items, and `GetText` then reads Teal back. I could force `SelectedIndex` to -1 beforehand, but that would probably raise an extra selection notification, and it would lose the selection if writing `Text` then failed. This deserves a check on a live control, because a selection that stayed behind would still win in `GetText`.

For the same reason I do not try to second-guess near matches. The item comparison is case-sensitive according to the summary, so red does not match Red and on an editable control is now written as typed text. The control may then resolve it to the Red item by its own rules, exactly as it would for a user at the keyboard, and that seems the right place for the decision.

The comments have to follow. The header lists what each operation reads or writes and would be incomplete without `Text`. The summary of `GetText` says an empty string comes back when nothing is selected, and the summary of `SetText` says only a trace is written on a miss; both would become false for editable controls. I rewrite those sentences so that the order, item first and typed text second, is stated where a maintainer will look for it.

On the calling side, InfragisticsTranslator constructs this translator with the broker and the invoke management service and asks it `Supports`. Neither is affected, because the public signatures are kept and the additions are private. What callers can notice is limited to editable controls: typed text is returned where an empty string was, unmatched text lands in the control, and the error trace is no longer written when that succeeds.

A test can use a stand-in object with the same property names, registered with the broker. It should pin that typed text is read when `SelectedItem` is null, that a selected item's `DisplayText` still wins over a different `Text`, that an unmatched value reaches `Text` with and without a reachable list, and that a matching value selects the item and leaves `Text` unwritten. The counterpart cases matter just as much: with `IsEditable` false, absent or not a boolean, reading gives an empty string and setting an unmatched value changes nothing, and a null value never reaches `Text`.

@@ -4,7 +4,9 @@
  * name, so no compile-time reference to the control's assembly is needed. Each operation first
  * turns the ObjectUri into the live object through the broker (VerifyXamComboEditor). It then
  * reads or writes SelectedItem, SelectedIndex or the ItemsProvider.Items list (GetXamComboItems),
- * matching items by their DisplayText or ToString. SubscribeToEvents hooks the control's
+ * matching items by their DisplayText or ToString. When the control is editable, GetText and
+ * SetText fall back to its Text property for typed text that belongs to no item
+ * (TryGetTypedText, TrySetTypedText). SubscribeToEvents hooks the control's
  * SelectionChanged event, and each change is raised again to the virtual layer as
  * "SelectedIndexChanged" for the control's broker id.
  */
@@ -81,9 +83,11 @@
         }
 
         /// <summary>
-        /// The text comes from the selected item's DisplayText, not from the item's ToString. An
-        /// empty string is returned when nothing is selected, when either property cannot be read,
-        /// or when DisplayText is null. A non-string DisplayText would fail at the cast.
+        /// The text comes from the selected item's DisplayText, not from the item's ToString. When
+        /// no selected item can be read and the control is editable, the text typed into the
+        /// control is returned instead. An empty string is returned when there is neither a
+        /// selected item nor typed text, when the selected item's DisplayText cannot be read, or
+        /// when it is null. A non-string DisplayText would fail at the cast.
         /// </summary>
         public override string GetText(ref ObjectUri o)
         {
@@ -92,6 +96,12 @@
             object selectedItem;
             if (!Utilities.GetProperty(xamComboEditor, null, "SelectedItem", out selectedItem, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || (selectedItem == null))
             {
+                // Having no selected item is normal for an editable control: the user may have
+                // typed text that belongs to none of the items.
+                string typedText;
+                if (TryGetTypedText(xamComboEditor, out typedText))
+                    return typedText;
+
                 ScoutInterop.Trace(TraceSources.Debug, TraceLevel.Error, LOG_MESSAGE, "GetText", "'SelectedItem'");
                 return string.Empty;
             }
@@ -112,7 +122,10 @@
         /// <summary>
         /// Selects the first item whose DisplayText equals the value under string.Compare, which is
         /// case-sensitive and culture-aware. Items without a readable DisplayText are skipped. If
-        /// nothing matches, the selection is left as it was and only a trace is written.
+        /// nothing matches, or the items list cannot be reached, the value is entered as typed text
+        /// when the control is editable; what then happens to the selection is up to the control.
+        /// If the control is not editable, the selection is left as it was and only a trace is
+        /// written.
         /// </summary>
         public override void SetText(ref ObjectUri o, string value)
         {
@@ -120,7 +133,11 @@
 
             IList items;
             if (!GetXamComboItems(xamComboEditor, out items))
+            {
+                // Typing into an editable control does not depend on its list.
+                TrySetTypedText(xamComboEditor, value);
                 return;
+            }
 
             foreach (object item in items)
             {
@@ -142,6 +159,11 @@
                     return;
                 }
             }
+
+            // No item carries this text, so an editable control gets it the way a user would
+            // enter it: as typed text.
+            if (TrySetTypedText(xamComboEditor, value))
+                return;
 
             ScoutInterop.Trace(TraceSources.Debug, TraceLevel.Error, LOG_MESSAGE, "SetText", "'DisplayText' property with value " + value);
         }
@@ -396,6 +418,67 @@
         }
 
         /// <summary>
+        /// Tells whether the user can type into the control. An IsEditable property that cannot be
+        /// read, or that holds anything but a bool, counts as not editable.
+        /// </summary>
+        private bool IsXamComboEditable(object comboEditor)
+        {
+            object isEditable;
+            if (!Utilities.GetProperty(comboEditor, null, "IsEditable", out isEditable, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || !(isEditable is bool))
+            {
+                ScoutInterop.Trace(TraceSources.Debug, TraceLevel.Error, LOG_MESSAGE, "IsXamComboEditable", "'IsEditable'");
+                return false;
+            }
+
+            return (bool)isEditable;
+        }
+
+        /// <summary>
+        /// Reads the Text property of an editable control. The result is false, and text is then an
+        /// empty string, when the control is not editable or when Text cannot be read, is null or
+        /// is not a string. An empty Text is a successful read.
+        /// </summary>
+        private bool TryGetTypedText(object comboEditor, out string text)
+        {
+            text = string.Empty;
+
+            if (!IsXamComboEditable(comboEditor))
+                return false;
+
+            object typedText;
+            if (!Utilities.GetProperty(comboEditor, null, "Text", out typedText, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || !(typedText is string))
+            {
+                ScoutInterop.Trace(TraceSources.Debug, TraceLevel.Error, LOG_MESSAGE, "TryGetTypedText", "'Text'");
+                return false;
+            }
+
+            text = (string)typedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Text property of an editable control and returns true when that succeeds. An
+        /// empty string clears the typed text. A null text is refused, since it is nothing a user
+        /// could type, and a control that is not editable is left untouched.
+        /// </summary>
+        private bool TrySetTypedText(object comboEditor, string text)
+        {
+            if (text == null)
+                return false;
+
+            if (!IsXamComboEditable(comboEditor))
+                return false;
+
+            if (!Utilities.SetProperty(comboEditor, text, null, "Text"))
+            {
+                ScoutInterop.Trace(TraceSources.Debug, TraceLevel.Error, "XamComboEditorTranslator.TrySetTypedText: Failed to set 'Text'");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads ItemsProvider, then its Items, and requires the result to be an IList. Any missing
         /// or null step, or a non-IList value, gives false with a trace, and items is then null. On
         /// true, items is the control's live list, not a copy.
